The socket tests cover only one shape of input for each side. The server test sends its relays already in ascending order, so it cannot tell a reply sorted by relay number from one that echoes the query order. The client test never has a peer close without sending anything. A regression in either case would go unnoticed. Please add a server case where the states arrive out of order, and a client case where the peer closes with no data. Also share the free-port probe between server tests so the setup is not copied.

The server test opens a probe listener on port 0, reads the assigned port and stops the listener so `SocketServer.SetupServer` can bind the same port. It then sends `relay1State=1&relay3State=1&relay4State=0` and expects a tagged reply listing all four relays, with relay 2 filled in as 0. It also expects the callback to receive only the three states that were sent. Because the server is driven through static calls, the test stops it in a `finally` with `StopTimmer` and `CloseAllSockets`.

That test has a blind spot. The query lists relays 1, 3 and 4 in rising order. A server that walks relays 1 to 4 and looks each one up would produce the expected reply. So would a server that echoes the query's keys in the order it received them and then drops the missing relay into its numeric slot. The comment in that test says the reply lists all four relays "in order", but nothing in the input checks that claim. An input whose keys arrive out of order is what pins it down.

For the new server case I use `relay4State=1&relay2State=1&relay1State=0`. Under the rule the existing assertion describes, the reply must be `<relay1State>0</relay1State><relay2State>1</relay2State><relay3State>0</relay3State><relay4State>1</relay4State>`, with relay 3 filled in as 0. The callback must get exactly the three sent pairs: relay4 as 1, relay2 as 1 and relay1 as 0. A server that followed query order would instead start its reply with `<relay4State>1</relay4State>`, and the string comparison would fail at once. The callback check uses a dictionary, and xUnit compares dictionaries by key and value rather than by insertion order. So that assertion says only that nothing was added or lost, which is the same promise the first test makes.

The second server test needs the same port probe. Copying those four lines again, along with the comment explaining why the listener is stopped, is the awkwardness I want to avoid. I move the probe into a small private static helper, `FreePort`, that starts a listener on loopback port 0, reads the port, stops the listener and returns the port. The comment moves onto the helper. The first test then calls the helper and keeps everything else unchanged. I leave the client tests alone on this point: there the listener is the peer itself and must stay open, so the helper does not fit them.

I also considered folding both server inputs into one xUnit theory with inline data. That would mean rewriting the existing fact and would bury its explanatory comments about relay 2 and the callback. A second fact that reads like the first, with its own short comment on what it proves, keeps each case self-explanatory and leaves the original checks exactly as strict as they are.

On the client side, the existing test sends whole messages, then a message split across two reads, and checks that `StartClient` returns true once the peer closes. It never covers a peer that accepts and closes straight away. That is the plain end-of-stream path: the first read returns nothing. A client that treated an empty first read as a message, or that looped waiting for a first object, would either call back with an empty or broken dictionary or hang. The new case accepts the socket, disposes it without sending, and stops the listener. It then requires that the client task finish within the same 15-second bound the other client test uses, that it return true, and that the callback list be empty.

Expecting true here follows what the first client test already shows: a peer closing its side is a normal ending, not a failure. I infer that `StartClient` returns the same value whether or not any data came before the close. That is probably so, given that the existing test awaits true after the peer closes, but it is something the new case now nails down rather than assumes. The callback list needs no locking. The only writer is the client's callback, and the list is read only after the client task has completed.

Both server tests run in the same class, and xUnit runs a class's tests one after another. So the static server from one test is stopped and its sockets closed before the other starts. The `finally` block in the new server test repeats that shutdown so a failed assertion cannot leave the port or the timer behind for the next test. There is still a small window between `FreePort` stopping its probe and the server binding, in which another process could take the port. That risk already exists in the first test, and the helper neither widens nor narrows it.

Nothing outside this test file changes. The new code calls only `SocketServer.SetupServer`, `StopTimmer`, `CloseAllSockets` and `SocketClient.StartClient`, each with the arguments the file already uses, plus `TcpListener`, `TcpClient`, `Encoding` and the xUnit asserts that are already imported. No new using directive is needed.

What the added tests pin down, then, is twofold. The server's reply order depends on relay number, not on the order of the incoming query, while its callback still gets only what was sent. The client treats an immediate close as a clean, callback-free success. The first server test keeps its exact input and assertions, with only its port setup routed through the helper.

@@ -17,14 +17,21 @@
 {
     public class SocketConnectorsTests
     {
-        [Fact]
-        public void SocketServer_RepliesWithRelayStates_AndCallsBack()
+        // Finds a free port for a server under test: a probe listener binds port 0, the assigned
+        // port is read, and the probe is stopped so the server can bind the same port.
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The probe listener is stopped so the server under test can bind the same port.
             listener.Stop();
+            return port;
+        }
+
+        [Fact]
+        public void SocketServer_RepliesWithRelayStates_AndCallsBack()
+        {
+            int port = FreePort();
             Dictionary<string, int> states = null;
             var called = new ManualResetEventSlim();
             SocketServer.SetupServer("127.0.0.1", port, s => { states = s; called.Set(); });
@@ -52,6 +59,38 @@
             {
                 // The server is driven through static calls, so it is stopped and its sockets
                 // closed even when an assertion fails.
+                SocketServer.StopTimmer();
+                SocketServer.CloseAllSockets();
+            }
+        }
+
+        [Fact]
+        public void SocketServer_RepliesInRelayOrder_WhenStatesArriveOutOfOrder()
+        {
+            int port = FreePort();
+            Dictionary<string, int> states = null;
+            var called = new ManualResetEventSlim();
+            SocketServer.SetupServer("127.0.0.1", port, s => { states = s; called.Set(); });
+            try
+            {
+                using (var board = new TcpClient("127.0.0.1", port))
+                {
+                    var stream = board.GetStream();
+                    stream.ReadTimeout = 5000;
+                    var message = Encoding.ASCII.GetBytes("relay4State=1&relay2State=1&relay1State=0");
+                    stream.Write(message, 0, message.Length);
+                    var reply = new byte[2048];
+                    int n = stream.Read(reply, 0, reply.Length);
+                    // The reply follows relay numbers, not the order of the query, and fills in
+                    // the missing relay 3 as 0.
+                    Assert.Equal("<relay1State>0</relay1State><relay2State>1</relay2State><relay3State>0</relay3State><relay4State>1</relay4State>",
+                        Encoding.ASCII.GetString(reply, 0, n));
+                }
+                Assert.True(called.Wait(5000));
+                Assert.Equal(new Dictionary<string, int> { ["relay4State"] = 1, ["relay2State"] = 1, ["relay1State"] = 0 }, states);
+            }
+            finally
+            {
                 SocketServer.StopTimmer();
                 SocketServer.CloseAllSockets();
             }
@@ -97,6 +136,29 @@
         }
 
         [Fact]
+        public async Task SocketClient_ReturnsWithoutCallback_WhenPeerClosesSilently()
+        {
+            var sender = new TcpListener(IPAddress.Loopback, 0);
+            sender.Start();
+            int port = ((IPEndPoint)sender.LocalEndpoint).Port;
+            var received = new List<Dictionary<string, int>>();
+            // The peer accepts the connection and closes it at once, sending nothing.
+            var peerTask = Task.Run(() =>
+            {
+                using (sender.AcceptSocket())
+                {
+                }
+                sender.Stop();
+            });
+            var client = Task.Run(() => SocketClient.StartClient("127.0.0.1", port, s => received.Add(s)));
+
+            Assert.Same(client, await Task.WhenAny(client, Task.Delay(15000)));
+            Assert.True(await client);
+            Assert.Empty(received);
+            await peerTask;
+        }
+
+        [Fact]
         public void PingServer_Loopback_Answers()
         {
             Assert.True(PingServer.Ping("127.0.0.1"));
